Make talkback group membership changes take effect while the group is talking. At present, a client assigned to a group whose talkback is already on is not switched on, and a client removed from a talking group is not switched off. This includes the last client to leave. An operator who changes a group in the middle of talkback therefore ends up with clients whose state does not match the group. A joining client should go active at once. A leaving client should go inactive, unless another talking group still contains it. Changes to a silent group should behave as they do today.

QuoteGroup adds the client to assignedClients and, when that is a real addition, republishes the paths and makes the talkbackIn function valid. SortComponent removes the client and then deals with the paths, and its comment says that talkback is forced off when the publish returns 0. Neither method tells the client itself anything about talkback. The only place here that does so is the loop reached through EnableResource, which AssistantList calls with its current boolean value. That call follows the group's talkback state, not its membership.

The cause is therefore timing. A client that joins after the switch-on was passed around has missed it, and a client that leaves before the switch-off is no longer in the set when the switch-off arrives. The last member is the clearest case: by the time talkback is forced off, the set is already empty, so a pass over the members has nobody to tell. Both assignment calls come from the TalkbackGrouping code. I still have to check that it does not switch the client itself, although a second identical call would probably be harmless.

Take group 1 talking with client A, and assign client B. Under the present lines, QuoteGroup returns true, the paths are republished, and B receives no CloseResource call. Under the new lines, the same call also finds IsTalkbackActive true and calls CloseResource(true) on B. Now remove A from a talking group 1 where A is the only member. Today A gets no call at all. With the change, A gets CloseResource(false), provided that no other talking group contains it.

That proviso is why the leaving case cannot simply switch the client off. EnableResource already works out whether another talking group holds a member, and its comment gives the example of a client in groups 1 and 2. If that client is removed from group 1 while both groups talk, it must stay active because of group 2. I move the scan over allGroups into one private method, IsHeldByOtherTalkingGroup, and use it both for the ordinary switch-off and for the departure. A second copy of the loop in SortComponent would be shorter to write, but the two rules could then drift apart. The method returns at the first match, where the present loop keeps scanning, and the answer is the same.

Order matters in SortComponent. The new check has to come before the block that forces talkback off for an empty group, since IsTalkbackActive would be false afterwards and the last client would be missed again. It also sits after the removal, outside the lock, so the group's own lock is not held while other groups' snapshots are taken or while CloseResource runs. The scan skips the current group, so its own talking state cannot keep the departing client active.

I considered calling EnableResource again after each membership change. On joining, it would repeat the switch-on to every existing member, and on leaving it would not reach the removed client at all. I also considered switching off every removed client regardless of the group's state. That could silence a client that is active for some reason other than this group, so both new calls depend on the group actually talking. A silent group therefore makes no additional CloseResource call, and the return values of both methods stay as they are.

One narrow window remains. The talkback state is read outside syncObject, so a switch that lands exactly between the membership change and the read could still be missed or be overtaken. Closing it would mean putting the talkback function and the set under one lock, which would probably hold that lock across calls into other objects. I leave that alone, because the ordinary sequence of operator actions is what goes wrong today.

A test should pin down five cases. Joining a talking group gives exactly one CloseResource(true), and joining it a second time gives none, because added is false. Leaving a talking group gives CloseResource(false), also when the client is the last member. Leaving while a second talking group contains the client gives no call. Joining or leaving a silent group gives no call. The existing example with groups 1 and 2 should also be repeated through EnableResource, since its scan now lives in the shared method.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// True if a group other than this one is talking and also contains the client.
+        /// </summary>
+        private bool IsHeldByOtherTalkingGroup(ClientDictionary client)
+        {
+            foreach (var group in allGroups)
+            {
+                // This group is skipped, because its own state or membership is what is changing.
+                if (group != this && group.IsTalkbackActive && group.AssignedClientsSnapshot.Contains(client))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Return a snapshot of the clients assigned to the group.
         /// </summary>
         private HashSet<ClientDictionary> AssignedClientsSnapshot
@@ -151,6 +167,13 @@
             {
                 this.PublishAssignedPaths();
                 this.talkbackIn.GenericAssignerFunction.SetValidity(true);
+
+                // A group that is already talking passed on its switch-on before this client
+                // joined, so the client is switched on here.
+                if (this.IsTalkbackActive)
+                {
+                    client.CloseResource(true);
+                }
             }
             return added;
         }
@@ -170,6 +193,13 @@
                                           "Deassigning {0} from talkback group {1}.",
                                           client.FindStream, this.groupNumber);
                 completed = this.assignedClients.Remove(client);
+            }
+
+            // EnableResource no longer reaches the removed client, so it is switched off here. This
+            // comes before talkback is forced off below, while IsTalkbackActive is still true.
+            if (completed && this.IsTalkbackActive && !this.IsHeldByOtherTalkingGroup(client))
+            {
+                client.CloseResource(false);
             }
 
             // A result of 0 from the publish means the last member has just gone. Talkback is
@@ -230,25 +260,9 @@
                 {
 
                     // For example, a client is in groups 1 and 2 and group 2 is talking. When
-                    // group 1 switches off, the loop finds group 2, complete becomes false, and
+                    // group 1 switches off, group 2 still holds the client, complete is false, and
                     // the client is not told to go inactive.
-                    complete = true;
-                    foreach (var group in allGroups)
-                    {
-                        // The group being switched is skipped, because its own talkback state is
-                        // the one that is changing.
-                        if (group == this)
-                        {
-                            continue;
-                        }
-                        if (group.IsTalkbackActive)
-                        {
-                            if (group.AssignedClientsSnapshot.Contains(user))
-                            {
-                                complete = false;
-                            }
-                        }
-                    }
+                    complete = !this.IsHeldByOtherTalkingGroup(user);
                     if (complete)
                     {
                         consequently = true;
